Fuel on the quad is only an on/off switch today. One fuel can makes it drivable forever, and the "Fill up quad" button keeps taking cans (and carry weight) even when the quad is already fueled, so players can waste cans without getting anything for them.

I'd like the quad to hold a real amount of fuel. Each can should add a set amount up to a tank limit. Riding should use fuel up at a rate that can be tuned. An empty tank should put the player out with the existing no-fuel message. The fill button and a small gauge while riding should show how much fuel there is. A use rate of zero should keep today's run-forever behaviour.

Right now `QuadFuel` is a plain bool. The "Fill up quad" handler sets it to true and subtracts one from `FuelCans` and `CarryWeight`. Nothing ever sets it back to false. The button's visibility depends only on `CanFuelQuad`, and Update sets that whenever the ray hits the quad within reach and `FuelCans >= 1`. So after the first fill the button stays on screen, and every later press costs a can for nothing. Once fueled, the quad also never runs out, so the cans stop mattering as a resource after the first one.

I want fuel to be a quantity. I'll add four public floats next to the existing flags. `FuelCapacity` is the tank size, `FuelPerCan` is what one can adds, `FuelUsePerSecond` is the burn rate while riding, and `QuadFuelAmount` is the current level. They are public like the rest of the component's state, so they can be tuned in the inspector. I'm keeping `QuadFuel` as it is, because the enter logic in Update checks it and other code or saved scenes may set it. It now just tracks whether the amount is above zero. The enter path (`if (!QuadFuel)` → error banner, else `Swap()`) stays untouched.

Filling becomes `QuadFuelAmount = Mathf.Min(QuadFuelAmount + FuelPerCan, FuelCapacity)`, followed by `QuadFuel = QuadFuelAmount > 0`. The can and carry-weight deductions and the drink sound stay exactly as they are. To stop the waste, Update also requires `QuadFuelAmount < FuelCapacity` before it sets `CanFuelQuad`, so the button disappears once the tank is full. The button label gains the current level and capacity, rounded with `Mathf.RoundToInt`. That lets the player see how much a can will help before pressing. I'm also updating the comment above the button, since it currently says the button shows whenever a can is present, which will no longer be the whole rule.

I considered adding a separate "already full" message instead of hiding the button. The file already shows and hides its buttons with the `CanFuelQuad` / `CanEnterVehicle` flags computed in Update, so folding the tank check into that condition fits the existing pattern and needs no new UI state.

For burning fuel, I'll add a block in Update just before the existing `if (IsInQuad == true)` exit check. It only runs while `IsInQuad` is true and `FuelUsePerSecond > 0`. It subtracts `FuelUsePerSecond * Time.deltaTime`. When the level reaches zero or below, it clamps to 0, sets `QuadFuel` false, calls `SwapBack()` and starts the existing `ErrorFuel()` coroutine, so the "There's no fuel in it..." banner shows for its two seconds. `SwapBack()` already restores the controls, puts the player at `PutOut`, swaps the cameras, and clears `IsInQuad` and QuadMovement's `CanExit`. Because `IsInQuad` is false afterwards, the following exit check is skipped in that frame, so `SwapBack()` never runs twice.

I chose to force the player out rather than merely stop the quad. Stopping it would need changes in QuadMovement, which drives the quad. This file only owns entering and leaving, and leaving is the one lever it has.

Guarding on `FuelUsePerSecond > 0` does two jobs. First, a rate of zero gives the old behaviour back. Second, with a zero rate and an amount of zero, a rider who got in through a pre-set `QuadFuel` would otherwise be ejected on the first frame. That points to another edge case: scenes where `QuadFuel` is ticked in the inspector would now start with an empty tank. So in Start, if `QuadFuel` is true and `QuadFuelAmount <= 0`, I'll set the amount to `FuelCapacity`. That keeps such scenes drivable at once.

While riding, the player has no fill button to read. I'll add a small `GUI.Box` at the top centre of the screen, showing "Fuel" with the rounded level and capacity, whenever `IsInQuad` is true. `GUI.Box` comes from UnityEngine like the `GUI.Button` calls already here. I'm placing it before the error-banner block so the draw order of the existing buttons doesn't change. The box sits at y 10, well clear of the banner at y 100. This assumes the component keeps updating and drawing while the player camera is off. That is probably so, since the existing exit check in Update already relies on it.

Take the defaults (capacity 100, 50 per can, 1 per second) and a player holding two cans. Under the present lines, the first press sets `QuadFuel` true, the second press burns another can with no effect, and the quad can then be ridden forever. Under the new lines, the first press shows "Fill up quad (0/100)" and raises the level to 50. The second press, labelled "(50/100)", raises it to 100, and the button then hides even though cans might remain. After 100 seconds of riding the level hits 0, the player is set down at `PutOut`, and the banner appears. If the player instead rides 30 seconds on a single can and leaves, the quad keeps 20, and one more can brings it to 70.

A test should pin down several things. The fill clamps at `FuelCapacity`. `CanFuelQuad` is false at full tank even with cans in hand. `QuadFuel` follows the amount. An empty tank while riding produces exactly one `SwapBack` and leaves `IsInQuad` false. A `FuelUsePerSecond` of 0 never drains. A pre-ticked `QuadFuel` starts with a full tank.

@@ -21,6 +21,13 @@
 	public bool ShowErrorFuel;
 	public bool IsInQuad;
 	
+	// Fuel is held in units: each can adds FuelPerCan up to FuelCapacity, and riding burns
+	// FuelUsePerSecond. A use rate of 0 keeps the quad running for as long as it has fuel at all.
+	public float FuelCapacity = 100;
+	public float FuelPerCan = 50;
+	public float FuelUsePerSecond = 1;
+	public float QuadFuelAmount;
+	
 	GameObject PlayerCam;
 	GameObject QuadCam;
 	GameObject ThePlayer;
@@ -55,12 +62,29 @@
 		// The player's rotation is restored on exit, and the quad's by the Flip around button.
 		StartRot = ThePlayer.transform.rotation;
 		QuadStartRot = QuadGO.transform.rotation;
+		
+		// A quad that starts out fueled from the inspector gets a full tank.
+		if (QuadFuel == true && QuadFuelAmount <= 0) {
+			QuadFuelAmount = FuelCapacity;
+		}
 	}
 	
 	public virtual void Update() {
 		// While riding, the player is pinned to the seat point every frame.
 		if (SetPlayer == true) {
 			ThePlayer.transform.position = PutitThere.transform.position;
+		}
+		
+		// Riding burns fuel; when the tank runs dry the player is put out and the no-fuel banner
+		// shows. SwapBack clears IsInQuad, so the exit check below is skipped in that frame.
+		if (IsInQuad == true && FuelUsePerSecond > 0) {
+			QuadFuelAmount -= FuelUsePerSecond * Time.deltaTime;
+			if (QuadFuelAmount <= 0) {
+				QuadFuelAmount = 0;
+				QuadFuel = false;
+				SwapBack();
+				StartCoroutine(ErrorFuel());
+			}
 		}
 		
 		if (IsInQuad == true) {
@@ -78,7 +102,8 @@
 			// A hit at exactly 7 units still counts; at 7.01 the buttons are hidden.
 			if ( !(hit.distance > 7) && hit.collider.gameObject.tag == "Quad" ) {
 				
-				if ( ((MainPlayer)FPSCamera.gameObject.GetComponent(typeof(MainPlayer))).FuelCans >= 1) {
+				// Filling is offered only with a can in hand and room left in the tank.
+				if ( ((MainPlayer)FPSCamera.gameObject.GetComponent(typeof(MainPlayer))).FuelCans >= 1 && QuadFuelAmount < FuelCapacity) {
 					CanFuelQuad = true;
 				} else {
 					CanFuelQuad = false;
@@ -116,10 +141,11 @@
 		
 		
 		if ( CanFuelQuad == true ) {
-			// Each press takes one fuel can and one unit of carry weight; the button shows only
-			// while the last Update saw at least one can.
-			if( GUI.Button (new Rect (Screen.width / 2 - 150, Screen.height / 2 + 85, 300, 150),"Fill up quad")){
-				QuadFuel = true;
+			// Each press takes one fuel can and one unit of carry weight and adds FuelPerCan to the
+			// tank; the button shows only while the last Update saw at least one can and room in the tank.
+			if( GUI.Button (new Rect (Screen.width / 2 - 150, Screen.height / 2 + 85, 300, 150),"Fill up quad (" + Mathf.RoundToInt(QuadFuelAmount) + "/" + Mathf.RoundToInt(FuelCapacity) + ")")){
+				QuadFuelAmount = Mathf.Min(QuadFuelAmount + FuelPerCan, FuelCapacity);
+				QuadFuel = QuadFuelAmount > 0;
 				
 				((MainPlayer)FPSCamera.gameObject.GetComponent(typeof(MainPlayer))).FuelCans -= 1;
 				((MainPlayer)FPSCamera.gameObject.GetComponent(typeof(MainPlayer))).CarryWeight -= 1;
@@ -140,6 +166,11 @@
 			
 			
 			
+		}
+		
+		if ( IsInQuad == true ) {
+			// Fuel gauge while riding.
+			GUI.Box (new Rect (Screen.width / 2 - 75, 10, 150, 40), "Fuel " + Mathf.RoundToInt(QuadFuelAmount) + "/" + Mathf.RoundToInt(FuelCapacity));
 		}
 		
 		if ( ShowErrorFuel == true ) {
